When a single waveform attribute is read, wiring a default value always gives the value output the type of that default. A diagram that wants the attribute back as a variant, because its stored type is not known in advance, therefore cannot also supply a typed fallback such as a double. Please add an option on the node that keeps the default value and the value output as variants, whether or not a default is wired. It should be off by default, survive copying of the node, and have no effect when all attributes are read.

In single-attribute mode, the type of the value output depends entirely on the default value terminal. If DefaultValueTerminal is connected, it adopts the type of the wired source exactly, and ValueOutTerminal then mirrors it. If it is not connected, both types are left as they were. The wire therefore does two jobs: it supplies the fallback, and it selects the output type. Nothing on the node lets a caller have the first without the second.

That is awkward when the attribute's stored type is not known in advance. The natural result is then a variant that can be inspected further down the diagram, but a simple double fallback turns the value output into a double. The user would have to convert the fallback to a variant before wiring it, only to stop the node from narrowing its output. An explicit option states that intent directly.

I add a public boolean property, ReturnValueAsVariant, with a backing field that starts as false. A boolean fits because GetAllAttributes already works that way: a private field, a setter that notifies only on a real change, and a line in the copy constructor. I considered replacing both flags with one enum that has three modes, but GetAllAttributes is public and is probably set from elsewhere, so I leave it alone. The new flag only refines single-attribute mode, and its documentation says so.

When the flag is on, I set both DefaultValueTerminal and ValueOutTerminal to SolvaNia.Variant. Setting only the output would be shorter, but the input would then still adopt the source's type, and the two terminals would disagree. Today a connected default always leaves them with the same type, and whatever consumes this node later probably relies on that. With both as Variant, the node has the same terminal types as it has today when the wired source is itself a variant, which is a combination that already occurs.

Take a double constant wired to the default value in single-attribute mode. Under the present lines, DefaultValueTerminal becomes a double and ValueOutTerminal becomes a double too. With ReturnValueAsVariant left false, the new lines reach the same connected branch and give the same two doubles. With it set to true, that branch is skipped and both terminals are Variant. The double source then feeds a Variant input, which should be handled like any other typed wire into a variant terminal. That coercion happens outside this method, so it still has to be checked.

The second case is the same diagram after the wire to the default is deleted. At present the connected branch does not run, so a double left by the previous pass is not replaced there. With the flag on, the assignment does not depend on IsConnected, so both terminals become Variant on the next pass. If the flag is later switched off while nothing is wired, both types stay Variant, because an unwired default still leaves them as they were. If a source is wired at that point, its type is adopted again.

The copy constructor must carry the flag. Otherwise a copied node would fall back to false and could change its output type without any visible reason. The setter raises a property notification only when the value really changes, just as GetAllAttributes does. The new test sits inside the else branch that handles a single attribute, so the array outputs for all attributes are not affected. The overview comment at the top of the file describes the single value as typed from the wired default, so it needs a sentence about the exception, and the comment on the unwired case needs the flag as a condition.

Tests should pin the flag's default of false and the double result with a double default wired. With the flag on, they should expect Variant on both terminals in three situations: a double default wired, no default wired, and a double wire removed after an earlier pass. One test should copy a node with the flag set and check that the copy keeps it. Another should set both flags and confirm that the outputs are still those of all-attributes mode.

@@ -3,7 +3,9 @@
  * declared in one static table and exposed through properties that index Terminals by position.
  * The GetAllAttributes flag, kept by the copy constructor, makes DoTypePropagationAsync choose
  * between array outputs for all attributes and a value typed from the wired default for a single
- * attribute. After that choice, the waveform input takes its type from a wired waveform source, or
+ * attribute. For a single attribute, the ReturnValueAsVariant flag, also kept by the copy
+ * constructor, makes both the default value and the value Variant instead. After that choice, the
+ * waveform input takes its type from a wired waveform source, or
  * keeps a digital waveform type it had before. The duplicate-waveform output always ends up with
  * the same type as the input.
  */
@@ -98,6 +100,11 @@
         /// </summary>
         private bool _getAllAttributes;
 
+        /// <summary>
+        /// Backing field for ReturnValueAsVariant; false unless set or copied.
+        /// </summary>
+        private bool _returnValueAsVariant;
+
         #endregion
 
         #region Constructors
@@ -123,6 +130,7 @@
         {
             // Keeps the copy in the same propagation mode as the source node.
             GetAllAttributes = nodeToCopy.GetAllAttributes;
+            ReturnValueAsVariant = nodeToCopy.ReturnValueAsVariant;
         }
         #endregion
 
@@ -264,6 +272,28 @@
             }
         }
 
+        /// <summary>
+        /// Flag to return a single attribute as a Variant, even when the wired default value has
+        /// another type. It has no effect while GetAllAttributes is set.
+        /// </summary>
+        public bool ReturnValueAsVariant
+        {
+            get
+            {
+                return _returnValueAsVariant;
+            }
+
+            set
+            {
+                // A repeated assignment of the same value raises no notification.
+                if (!Equals(_returnValueAsVariant, value))
+                {
+                    _returnValueAsVariant = value;
+                    NotifyPropertyChange(nameof(ReturnValueAsVariant));
+                }
+            }
+        }
+
         /// <inheritdoc/>
         public override async System.Threading.Tasks.Task DoTypePropagationAsync(ITypePropagationAccessor typePropagationAccessor,
             CompileCancellationToken cancellationToken)
@@ -287,9 +317,16 @@
             }
             else
             {
-                // When the default value is not wired, this branch leaves both
-                // DefaultValueTerminal and ValueOutTerminal types as they were.
-                if (DefaultValueTerminal.IsConnected)
+                // When the default value is not wired and ReturnValueAsVariant is off, both
+                // DefaultValueTerminal and ValueOutTerminal types are left as they were.
+                if (_returnValueAsVariant)
+                {
+                    // The wired source's type is ignored, so a typed default does not narrow the
+                    // value output. Both terminals are set so that their types always agree.
+                    DefaultValueTerminal.DataType = SolvaNia.Variant;
+                    ValueOutTerminal.DataType = SolvaNia.Variant;
+                }
+                else if (DefaultValueTerminal.IsConnected)
                 {
                     // The input adopts the wired source's type exactly, and the value output then
                     // mirrors it.
